The INI parser only recognises comments that take up a whole line. A line such as "port = 80 ; default" stores the value "80 ; default", and a header such as "[db] ; primary" is rejected with a FormatException because it does not end in ']'. Many INI files in the wild put short notes after a value or a header, so they either fail or come through with junk in their values. I want an opt-in way to have trailing comments ignored. It must still keep ';' and '#' inside quoted values, and it must leave today's behaviour untouched for everyone who does not turn it on.

Right now the TextReader overload of Parse trims each line and skips it when it starts with ';', '#' or '/'. It then treats it as a section header only if the first character is '[' and the last is ']'. Anything else goes to ParseKeyValuePair, which splits at the first '=' and trims both halves. So a comment is recognised only at position zero. Whatever follows a value on the same line becomes part of that value, and a header followed by a note fails the bracket test, falls through to ParseKeyValuePair, finds no '=' and throws "Invalid ini format".

Take "port = 80 ; default" as a concrete case. Today it gives key "port" and value "80 ; default". A quoted value with a trailing note, such as name = "a ; b" ; note, gives the value "a ; b" ; note with its quotes still on. The value does not end in '"', so the quote-stripping branch never fires. Neither result is what the author of the file meant.

I make this an option rather than a change in default behaviour. Existing files may legitimately hold values with " ;" or " #" in them, and callers such as the example program and the tests construct the parser with new IniParser() and expect current results. A public settable bool property, AllowInlineComments, defaulting to false, fits that. Parameterless construction keeps working, no overload of Parse changes signature, and the property is the one name a user has to know, so naming it in the docs is unavoidable. I considered a constructor argument. It would add a second constructor for no gain, and the class has no constructor today.

I strip the comment in the Parse loop, right after the whole-line comment check and before the header test, rather than inside ParseKeyValuePair. Doing it in the loop means headers benefit too: "[db] ; primary" becomes "[db]" and opens section "db" instead of throwing. It also leaves ParseKeyValuePair static and unchanged in logic, so its quote stripping runs on the already-shortened line. For the quoted example, the line becomes name = "a ; b", the value trims to "a ; b" with quotes, and the existing branch removes them to give a ; b.

The stripping rule is the part that needs care. An inline comment starts at ';' or '#' only when that character sits outside double quotes and directly follows whitespace. The whitespace requirement matters. Without it, "color=#fff" would lose its value and a header like "[a;b]" would be cut in half. With it, both come through exactly as today. I deliberately leave '/' out of the inline set, even though it counts as a whole-line comment marker. Slashes appear constantly in paths and URLs, for example "path = /usr/lib", and treating " /" as a comment start would break those values. Quote tracking is a simple toggle on every '"', scanned from index 0 so that a line starting with a quote is counted correctly. The whitespace check looks at the previous character only when the index is above zero. Index zero can never be ';' or '#' at that point anyway, because such lines were already skipped.

Edge cases: an unbalanced quote leaves the rest of the line treated as quoted, so nothing after it is cut. That is the conservative choice, since it never loses data the old parser kept. "key=   ; note" trims to "key=" and yields an empty value, which matches what "key=" gives today. A line such as "abc ; note" strips to "abc" and still throws FormatException for the missing '='. That is the same exception as before, just with a shorter message text. The stripped result is trimmed at the end so the header test sees ']' as the last character. The start is already trimmed by the existing ReadLine()?.Trim().

Besides the loop and the new helper, the file's top comment describes the line handling, so it must mention the option. The comment in ParseKeyValuePair about quote stripping should note that quotes are also what protect ';' and '#' when the option is on. The header comment in the loop says what happens to bracketed lines, and it stays true because stripping happens before it.

Thread safety is unchanged in spirit. Parse only reads the property, so a parser shared across threads behaves as long as nobody flips the flag mid-parse, which is the normal expectation for a settable option.

Tests should pin down several cases. With the option off, "[s]\nport = 80 ; default\n" still gives "80 ; default", and "[db] ; x" still throws FormatException. With it on, the same text gives "80", and the header gives section "db". A quoted value containing " ; " keeps it and loses its quotes. "color=#fff" keeps "#fff". "path = /usr/lib" is untouched. A repeated key after stripping still throws InvalidOperationException, since the duplicate check in Add is unaffected.

@@ -3,7 +3,8 @@
  * pass it to the TextReader overload and dispose it afterwards. Each trimmed line is skipped if it
  * is blank or a comment, opens a new section if it is bracketed, and otherwise becomes a key and
  * value. Those go into the latest section's properties, or into the top-level properties before
- * any header.
+ * any header. When AllowInlineComments is set, a ';' or '#' that follows whitespace outside double
+ * quotes ends the line first, so trailing notes after values and headers are ignored.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class IniParser : IIniParser
     {
+        // Off by default, which keeps text such as "80 ; default" as part of the value. When on,
+        // "port = 80 ; default" reads as "port = 80" and "[db] ; main" opens section "db". A ';' or
+        // '#' not preceded by whitespace, as in "color=#fff", or inside quotes is never a comment.
+        // '/' is not treated as an inline comment marker because paths and URLs contain it.
+        public bool AllowInlineComments { get; set; }
+
         public IIniFile Parse(string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (filePath == null)
@@ -60,6 +67,11 @@
                     continue;
                 }
 
+                if (AllowInlineComments)
+                {
+                    line = StripInlineComment(line);
+                }
+
                 // Because IniSection trims its name, "[ db ]" becomes section "db", while "[]"
                 // throws ArgumentException for an empty name.
                 if (line[0] == '[' && line[line.Length - 1] == ']')
@@ -94,7 +106,8 @@
                 .Trim();
 
             // One pair of quotes is stripped after trimming, so a quoted value such as "  x "
-            // keeps its inner blanks; a lone quote character stays as it is.
+            // keeps its inner blanks; a lone quote character stays as it is. With inline comments
+            // enabled, quoting is also how a value keeps a ';' or '#' that follows whitespace.
             if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
             {
                 // remove enclosing "
@@ -105,5 +118,27 @@
             // InvalidOperationException; an empty key, as in "=x", throws ArgumentException.
             currentProperties.Add(key, value);
         }
+
+        private static string StripInlineComment(string line)
+        {
+            // Quotes toggle on every '"'; an unbalanced quote protects the rest of the line, so
+            // nothing the parser used to keep is ever cut off.
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ';' || c == '#') && i > 0 && char.IsWhiteSpace(line[i - 1]))
+                {
+                    return line.Substring(0, i)
+                        .TrimEnd();
+                }
+            }
+
+            return line;
+        }
     }
 }
